The image toggle button can carry images for its normal, checked and disabled states, but nothing for the mouse-over state. Users want to assign a hover image in XAML or through bindings, the same way as the other three, so styles and templates can show it.

The control exposes three ImageSource dependency properties: NormalImgSource, CheckImgSource and DisableImgSource. Each has a static readonly identifier, a CLR wrapper that calls GetValue and SetValue, and a registration in the static constructor with a FrameworkPropertyMetadata default of null. There is nowhere to keep a fourth picture for when the pointer is over the button. A style that wants a hover effect has to hard-code an image in a trigger, or fall back to an attached property from elsewhere. That defeats the point of having per-instance image slots on the control.

I will follow the existing pattern exactly. That means one more identifier, HoverImgSourceProperty, a wrapper named HoverImgSource, and a RegisterAttached call with the owner type ImageToggleButton and metadata with a null default. Registering under the name that matches the wrapper keeps XAML attribute syntax and binding paths working the same way they do for the other three. I could instead overload the meaning of an existing slot, for example by reusing CheckImgSource on hover, but that would change what current users get. A separate property leaves their results untouched. I also keep RegisterAttached rather than Register so the new property behaves like its siblings, including use as an attached property on other elements.

The default is null, so a button that never sets the hover image looks exactly as it does today. Whether the button's own template shows this image on mouse-over still has to be checked in the XAML half. This change only provides the slot that a template or style trigger can bind to. The header comment says the class has three ImageSource dependency properties, so it has to say four now. A test should create an ImageToggleButton and check that HoverImgSource starts out null. It should then check that an assigned ImageSource reads back through both the wrapper and GetValue(HoverImgSourceProperty), and that setting it leaves NormalImgSource, CheckImgSource and DisableImgSource unchanged.

For example, today the markup HoverImgSource="hover.png" on the control fails to compile because the member does not exist. With the new property, the same markup stores that image locally on the instance. An instance that omits it returns null from HoverImgSource.

@@ -1,5 +1,5 @@
 /*
- * Equips the XAML-defined ImageToggleButton with three ImageSource dependency properties. The
+ * Equips the XAML-defined ImageToggleButton with four ImageSource dependency properties. The
  * static constructor registers each of them with a null default. The instance wrappers pass
  * straight through to GetValue and SetValue. Because static construction precedes any instance,
  * the identifiers exist before InitializeComponent loads the XAML. Any value set there or through
@@ -25,9 +25,16 @@
         public static readonly DependencyProperty NormalImgSourceProperty;
         public static readonly DependencyProperty CheckImgSourceProperty;
         public static readonly DependencyProperty DisableImgSourceProperty;
+        public static readonly DependencyProperty HoverImgSourceProperty;
         #endregion
 
         #region 属性
+
+        public ImageSource HoverImgSource
+        {
+            get { return (ImageSource)GetValue(HoverImgSourceProperty); }
+            set { SetValue(HoverImgSourceProperty, value); }
+        }
 
         public ImageSource NormalImgSource
         {
@@ -92,6 +99,15 @@
               typeof(ImageToggleButton),
               DisableImgSourceMetadata);
             #endregion
+
+            #region HoverImgSourceProperty
+            FrameworkPropertyMetadata HoverImgSourceMetadata = new FrameworkPropertyMetadata(null);
+            HoverImgSourceProperty = DependencyProperty.RegisterAttached(
+              "HoverImgSource",
+              typeof(ImageSource),
+              typeof(ImageToggleButton),
+              HoverImgSourceMetadata);
+            #endregion
         }
         #endregion
     }
